The volition loop's cadence can't be steered once it is running. The interval is captured when the loop starts, so later changes to ThinkInterval are ignored. Nothing can make an entity think sooner when something happens to it; it may react up to a full interval late. Deactivating and reactivating the GameObject stops thinking for good.

Wanted: interval changes take effect while waiting, and other code can ask for a round on the next frame. Disabling the component or deactivating the object pauses thinking, and it resumes when the object comes back.

Today the controller starts one coroutine from Update the first time `coro` is null and never clears `coro`. The coroutine receives `ThinkInterval` as the `interval` argument. At the end of each round it yields `new WaitForSeconds(interval)`. Three things follow from that, and all three concern the same thing: when and how often the brain thinks.

First, the interval is passed by value once, so assigning a new `ThinkInterval` later changes nothing. Take `ThinkInterval` of 1 and a round at t=0. If something sets it to 0.25 at t=0.1, the old loop still wakes at about t=1, 2, 3 and so on. The public field looks live but is not. Second, the only wake-up source is the timer. An entity that is hit, spots a target, or loses one has to wait out the rest of the interval. With the same settings, a request at t=0.3 would not be answered until t=1.

Third, Unity stops a component's coroutines when its GameObject is deactivated, but `coro` stays non-null. When the object is reactivated, Update sees a non-null `coro`, never starts a new loop, and the entity never thinks again. The comment in Update ("coro is never cleared, so a single loop runs for the object's lifetime") shows the assumption behind this, and that assumption does not survive deactivation.

For the lifecycle I add `OnDisable`, which stops the coroutine if there is one and sets `coro` back to null. OnDisable runs both when the component is disabled and when its object is deactivated, so one hook covers both. Update does not run while disabled, and its existing null check starts a fresh loop as soon as the component is active again. Because the coroutine body runs up to its first yield right away, the restarted loop thinks at once, as the very first round does today. This changes one behaviour that a caller could notice. Before, setting `enabled = false` left the coroutine running, because Unity keeps coroutines alive for disabled components. Now disabling pauses thinking. I think that is what a disabled brain should mean, and the task asks for it. Start is not rerun, so objectives are still initialized only once.

For the interval and early wake-ups, I replace the single `WaitForSeconds` with a short frame loop. It yields `null` and then checks `Time.time - started < ThinkInterval` against the current field, together with a `thinkRequested` flag. It is a do-while, so the loop always yields at least one frame. A plain while with `ThinkInterval` of 0 would spin forever without yielding and freeze the game. The do-while gives one round per frame, which is about what `WaitForSeconds(0)` gives today. `Time.time` is scaled time, like `WaitForSeconds`, so time-scale behaviour does not change. Because `interval` is no longer read, I drop the parameter from `Think` and update the single private call site in Update.

Another option would be to keep `WaitForSeconds` and restart the coroutine whenever `ThinkInterval` changes or a request arrives. That needs a property in place of the public field, which callers assign today (Level01 and Level01Enemies configure the component right after `AddComponent`). It would also mean tearing down and rebuilding the loop from outside. Polling inside the loop keeps `ThinkInterval` a plain field, so nothing that sets it breaks.

The request itself is a public `RequestThink` method that only sets the flag. Other components must call it by that name. I clear the flag at the top of each round, not after the wait. That way a request made before the loop starts, for example in the same frame as the first Update, is satisfied by the first round instead of causing a second round one frame later. A request made during a round, perhaps by an objective's own `Do`, survives to the wait. The loop then yields one frame, sees the flag and thinks again. That is the honest reading of "think again soon", and it still cannot spin within one frame. I leave the flag alone in OnDisable, because the restart round clears it anyway.

With the example above, under the new lines a change to 0.25 at t=0.1 makes the loop resume on the first frame at or after t=0.25. A `RequestThink` at t=0.3 with an interval of 1 gives a round on the next frame instead of at t=1. With nothing set, an interval of 1 behaves as before, one round a second. The exception handling is unchanged: a failing round is logged and the loop still reaches the wait. I also rewrite the header comment and the Update comment, which would otherwise describe a fixed, never-restarted loop.

A test should pin down five things. A change to `ThinkInterval` mid-wait shortens or lengthens the current wait. `RequestThink` causes a round on the following frame. A request during a round is honoured one frame later, not dropped. An interval of 0 still yields every frame. Deactivating and reactivating the GameObject, or toggling `enabled`, stops rounds while inactive and starts them again with an immediate round.

@@ -1,7 +1,9 @@
 /*
- * Runs an entity's objectives on a fixed cadence. A coroutine, started once from Update, wakes
- * every ThinkInterval seconds. While the brain is alive, it tries eligible objectives from the
- * highest Level down until one's Do succeeds.
+ * Runs an entity's objectives on a steerable cadence. A coroutine, started from Update, wakes
+ * every ThinkInterval seconds (read afresh while waiting) or on the frame after RequestThink.
+ * While the brain is alive, it tries eligible objectives from the highest Level down until one's
+ * Do succeeds. Disabling the component or deactivating its object stops the loop; it starts
+ * again, with a round at once, when the component runs Update again.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,26 @@
     private HRDEntityBrain Brain;
 
     private Coroutine coro = null;
+
+    private bool thinkRequested = false;
+
+    // Asks for a round of thinking on the next frame instead of waiting out the rest of the
+    // interval. Several requests before that round count as one.
+    public void RequestThink()
+    {
+        thinkRequested = true;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, and a disabled brain should not
+        // think either. Clearing coro lets Update start a new loop when the component is back.
+        if (coro != null)
+        {
+            StopCoroutine(coro);
+            coro = null;
+        }
+    }
 
     // Use this for initialization
     void Start () {
@@ -32,15 +54,18 @@
 	void Update () {
 		if(coro == null)
         {
-            // coro is never cleared, so a single loop runs for the object's lifetime.
-            coro = StartCoroutine(Think(ThinkInterval));
+            // coro is cleared only in OnDisable, so one loop runs while the component is active.
+            coro = StartCoroutine(Think());
         }
 	}
 
-    IEnumerator Think(float interval)
+    IEnumerator Think()
     {
         while (true)
         {
+            // A round is starting, so any pending request is satisfied by it. Requests made
+            // during the round are kept for the next one.
+            thinkRequested = false;
             try
             {
                 if (Brain.IsAlive())
@@ -78,7 +103,14 @@
                 // objective does not stop later rounds.
                 Debug.LogException(e);
             }
-            yield return new WaitForSeconds(interval);
+            // Wait at least one frame, then until ThinkInterval (read each frame, so changes apply
+            // at once) has passed or a round has been requested.
+            float started = Time.time;
+            do
+            {
+                yield return null;
+            }
+            while (!thinkRequested && Time.time - started < ThinkInterval);
         }
     }
 }
